When a skill's area of effect is enlarged, the growth ignores walls. Any traversable tile within the enlargement distance of the shape is included, even when solid tiles separate it from the shape, so a magnified blast can reach into a sealed room next door. Callers should be able to ask for growth that has to travel around obstacles, where a tile joins the area only if an open path from the shape reaches it within the enlargement distance. This must be opt-in: existing callers and skills keep exactly the areas they get today.

The growth step in EnlargeAoe is purely geometric. For each cell already in the shape it asks GetPositionsInRange for the diamond of the given size, keeps what is on the grid and not yet collected, and, as its summary says, appends the traversable ones. Traversability is therefore a property of the destination tile only. Nothing looks at what lies between the shape and that tile, so a wall removes its own cells from the area but casts no shadow on the cells behind it.

That is a sensible rule for some effects and a poor one for others. A shockwave or a spreading fire should not appear on the far side of solid rock, and today a caller has no way to say so. ReturnPositionedAOE takes only an amount to enlarge by, and EnlargeAoe takes only that amount plus the caster exclusion. What is missing is a choice about how the growth travels, which is separate from how far it goes.

Take an affected cell at (1,1) with a value of 2 on a grid where the whole column x = 2 is blocked and the neighbouring columns are open. Under the present lines the diamond around (1,1) contains (3,1), because its Manhattan distance is 2. It is in bounds and traversable, so it joins the area although the wall stands directly between. With the new option on, the walk from (1,1) tries (2,1), finds it blocked, and never gets a foothold in column 3, so (3,1) stays out.

A second case shows why I want a step count and not a straight line of sight. Suppose only (2,1) is blocked. The cell (2,2) is still two steps away through (1,2), so it is included with a value of 2. The cell (3,1) now needs four steps, over (1,2), (2,2) and (3,2), so it is absent at 2 and present at 4. The enlargement value keeps its meaning as a distance, but it is measured along open ground.

The simplest attempt would be to filter the existing diamond, dropping cells whose neighbours are blocked or that fail some line test. Neither gives the right answer: a neighbour test cannot tell whether a cell is connected to the shape, and a line test rejects cells that the effect could plainly flow around. A breadth-first walk answers the question directly, and because it expands ring by ring, the number of rings is the path length without storing any distances.

I put that walk in its own method beside GetPositionsInRange, with a matching idea of center and range plus the grid manager it needs to test tiles. EnlargeAoe then only chooses which of the two searches supplies the candidates for each source cell. Everything after that choice, including skipping duplicates and cells already affected, serves both modes. Walking from each cell separately and merging the results gives the same set as starting from all of them at once, since a tile qualifies as soon as any one source reaches it in time. It repeats some work, which I accept in exchange for leaving the structure of the loop alone.

The option is a trailing boolean on both ReturnPositionedAOE and EnlargeAoe, and it defaults to false. The magnified call in GridFunctions passes the caster's MagnifyValue as its last argument and the call in ActionBuilder follows the same signature, so both keep compiling and keep the unrestricted growth. Which skills should use the stricter rule is a design decision to be taken at the call sites, so I do not switch anything over here.

The range cap deserves care. GetPositionsInRange silently limits its range to 30 through a local constant. If the walk ignored that limit, the two modes would disagree for very large values for a reason that has nothing to do with walls. I lift the constant to class level and let both searches clamp to it, which leaves the diamond search with the same number and the same comparison. The walk also returns an empty list for a negative range, in line with what the diamond search documents.

Only the growth is constrained, not the base shape. If a shape already covers cells on both sides of a wall, each side grows on its own, because every kept cell is a source. I think that is right, since the shape is what the skill's author drew, but it could surprise someone, so the summary on ReturnPositionedAOE says it. The reported distance is also unaffected: it is measured before any enlargement, and it is handed to SkillActionAoEData exactly as it is now.

The caster exclusion keeps its place after the growth. When the caster's tile is to be dropped, the walk may still pass through it before it is removed, so an effect centred on the caster does not get cut in half by the caster. This assumes that a tile someone is standing on still counts as traversable. That probably holds, but it has to be checked before a skill turns the option on, because otherwise units would act as walls too.

Order is one more visible difference, though only with the option on. The diamond search yields its outer ring first, while the walk yields the nearest cells first, so the appended positions come out in a different sequence. On a rectangular grid with no blocked tiles the two modes should still select the same set of cells, and that makes a good sanity check.

Tests should pin down the sealed column, where (3,1) is included by default and excluded with the option. They should also cover the single blocked tile, where (3,1) is out at a value of 2 and in at 4, and the open grid, where both modes agree as sets. A last one should compare a default call with a call that passes false explicitly, to hold the promise that nothing changes for present callers. All of these need only a small grid manager whose bounds and blocked tiles the test controls.

@@ -4,7 +4,8 @@
  * It can turn that shape to face from caster toward target through ReturnAxisReversedMatrix and
  * ReturnMirroredMatrix, then maps each true cell onto the grid around the target. It keeps only
  * in-bounds traversable tiles and can widen the set through EnlargeAoe, which draws on
- * GetPositionsInRange. The remaining members hold no state: an arc interpolation, exit-flag
+ * GetPositionsInRange, or on GetReachablePositionsInRange when the growth must go around
+ * obstacles. The remaining members hold no state: an arc interpolation, exit-flag
  * inversion, neighbour lookup, random ranges, sub-biome flag tests and string scans.
  */
 using UnityEngine;
@@ -45,9 +46,12 @@
 		/// caster. A mostly vertical direction transposes it, and a target below turns it 180
 		/// degrees as well; a target mostly to the left turns it 180 degrees. The returned distance
 		/// is the largest Manhattan gap from the target among the shape's kept cells, measured
-		/// before any enlargement.
-		/// </summary>
-		public static SkillActionAoEData ReturnPositionedAOE(IGridManager gridManager, Position2D targetPosition, AreaOfEffect areaOfEffect, Position2D casterPosition, bool doesFollowCasterOrientation, int enlargeAoe = 0){
+		/// before any enlargement. With doesEnlargeStopAtObstacles the enlargement has to find an
+		/// open path from a kept cell, so it no longer jumps over walls. The base shape itself is
+		/// not restricted: cells it covers on both sides of a wall are all kept, and each side
+		/// grows on its own.
+		/// </summary>
+		public static SkillActionAoEData ReturnPositionedAOE(IGridManager gridManager, Position2D targetPosition, AreaOfEffect areaOfEffect, Position2D casterPosition, bool doesFollowCasterOrientation, int enlargeAoe = 0, bool doesEnlargeStopAtObstacles = false){
 			bool[,] rotatedMatrix = areaOfEffect.AOEMatrix;
 			Position2D rotatedCenter = areaOfEffect.Center;
 			List<Position2D> rotatedAffectedPositions = new List<Position2D>();
@@ -103,7 +107,7 @@
 			// when the skill targets the caster and the base shape did not already cover it.
 			if (enlargeAoe > 0 && (rotatedMatrixWidth > 1 || rotatedMatrixHeight > 1)) {
 				bool excludeCasterPosition = (targetPosition == casterPosition && !rotatedAffectedPositions.Contains(casterPosition)) ? true : false;
-				EnlargeAoe(gridManager, rotatedAffectedPositions, casterPosition, excludeCasterPosition, enlargeAoe);
+				EnlargeAoe(gridManager, rotatedAffectedPositions, casterPosition, excludeCasterPosition, enlargeAoe, doesEnlargeStopAtObstacles);
 			}
 
 			return new SkillActionAoEData(rotatedAffectedPositions, maxManhattanDistanceInUse);
@@ -111,12 +115,14 @@
 
 
 		/// <summary>
-		/// Changes the given list in place. It gathers every in-bounds position within Manhattan
-		/// distance value of an original cell, skipping cells already affected and repeats, and
-		/// then appends the traversable ones. The loop bound stays fixed because nothing is added
-		/// until the second loop.
-		/// </summary>
-		public static void EnlargeAoe(IGridManager gridManager, List<Position2D> affectedPositions, Position2D casterPos, bool excludeCasterPos, int value) {
+		/// Changes the given list in place. By default it gathers every in-bounds position within
+		/// Manhattan distance value of an original cell, whatever stands in between. With
+		/// stopAtObstacles it gathers only those that an original cell reaches in at most value
+		/// orthogonal steps over traversable tiles. Either way it skips cells already affected and
+		/// repeats, and then appends the traversable ones. The loop bound stays fixed because
+		/// nothing is added until the second loop.
+		/// </summary>
+		public static void EnlargeAoe(IGridManager gridManager, List<Position2D> affectedPositions, Position2D casterPos, bool excludeCasterPos, int value, bool stopAtObstacles = false) {
 			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			
 			List<Position2D> adjacentRenewedAffectedPositions = new List<Position2D>();
@@ -124,7 +130,9 @@
 
 			for (int i = 0; i < affectedPositions.Count; i++) {
 
-				var rangeSensibleTile = GetPositionsInRange(affectedPositions[i], value);
+				var rangeSensibleTile = stopAtObstacles
+					? GetReachablePositionsInRange(gridManager, affectedPositions[i], value)
+					: GetPositionsInRange(affectedPositions[i], value);
 				foreach (Position2D position in rangeSensibleTile) {
 					if (!affectedPositions.Contains(position) && (!collectedAdjacentPositions.Contains(position)) && gridManager.IsWithinMatrixBoundaries(position)) {
 						collectedAdjacentPositions.Add(position);
@@ -173,6 +181,45 @@
 		}
 
 		/// <summary>
+		/// Largest range the two position searches below work with; a higher one is cut down to it.
+		/// </summary>
+		private const int HardCapRange = 30;
+
+		/// <summary>
+		/// Walks outward from center one orthogonal step at a time over in-bounds traversable
+		/// tiles and returns every position reached in at most range steps, nearest first. A tile
+		/// behind a wall is listed only if the way around it fits in range. The center is always
+		/// included without being tested. A negative range gives an empty list.
+		/// </summary>
+		public static List<Position2D> GetReachablePositionsInRange(IGridManager gridManager, Position2D center, int range) {
+			List<Position2D> reachablePositions = new List<Position2D>();
+			if (range < 0) {
+				return reachablePositions;
+			}
+			if (range > HardCapRange) {
+				range = HardCapRange;
+			}
+
+			reachablePositions.Add(center);
+			// Entries from ringStart up to ringEnd were reached by the previous step, and only
+			// they can lead to new positions.
+			int ringStart = 0;
+			for (int step = 0; step < range; step++) {
+				int ringEnd = reachablePositions.Count;
+				for (int i = ringStart; i < ringEnd; i++) {
+					foreach (Position2D adjPos in GetAdjacentPositions(reachablePositions[i])) {
+						if (!reachablePositions.Contains(adjPos) && gridManager.IsWithinMatrixBoundaries(adjPos) && gridManager.GetTile(adjPos).Traversable) {
+							reachablePositions.Add(adjPos);
+						}
+					}
+				}
+				ringStart = ringEnd;
+			}
+
+			return reachablePositions;
+		}
+
+		/// <summary>
 		/// Builds a diamond of every offset with Manhattan distance at most range, center included,
 		/// outer ring first. Range 1 gives 5 positions: (-1,0), (0,1), (0,-1), (1,0) and the
 		/// center. A negative range gives an empty list.
@@ -180,9 +227,8 @@
 		public static List<Position2D> GetPositionsInRange(Position2D center, int range) {
 			List<Position2D> rangePositions = new List<Position2D>();
 
-			const int hardCapRange = 30;
-			if (range > hardCapRange) {
-				range = hardCapRange;
+			if (range > HardCapRange) {
+				range = HardCapRange;
 			}
 				for (int i = range; i > -1; i--) {
 					for (int j = -i; j < i + 1; j++) {
